When the receive (Rx) PDO mapping objects or communication parameters are written to the network database, the code first asks the configuration for the transmit (Tx) list, empties it and throws it away. That hides the intent, alters a list the Rx pass has no business with, and fails if there is no Tx list. Each pass should touch only its own direction's list, with the entries written otherwise unchanged.

Both SetMappingObjectToDataBase and SetPDOCommunicationToDataBase pick their list in the same roundabout way. They always fetch the Tx indices into a local, and if isRxPDOMappingObjects is true they call Clear on that list and point the local at the Rx indices instead. The Clear achieves nothing for the local, since the very next statement replaces the reference. What it does do is empty an ArrayList that came from eplConfig, and a reader has to stop and work out whether that is intended.

Two consequences go beyond style. If the configuration hands out a list it keeps, the Rx pass wipes the Tx indices held there; whether it does so depends on the IEplConfiguration implementation, which still has to be checked. The other is certain from the lines themselves: the check against null after the selection shows that a missing list is meant to be tolerated, yet in the Rx case a null Tx list makes Clear throw before that check is ever reached. The Rx pass can therefore fail over data it does not use.

I choose the list with a plain if/else, so exactly one getter is called per pass and nothing is cleared. Merely dropping the Clear would cure the side effect and the exception, but would leave a pointless Tx fetch in every Rx pass and the same puzzle for the reader. A conditional expression would be shorter, but a braced if is what these methods already use. I keep the local names alTxPDOMapObj and alTxPDOCom although they also hold Rx data, because renaming them would spread into the loops for no change in behaviour; the comment at each declaration says so instead. The old comments describe fetching Tx first, or only Tx, so they have to be reworded too.

Take a configuration whose Tx mapping list holds "1A00" and whose Rx mapping list holds "1600". With isRxPDOMappingObjects true, the present lines end up with "1600" in the local but leave the Tx list empty; the new lines also end up with "1600", and the Tx list still holds "1A00". If the Tx getter returns null instead, the present lines throw a NullReferenceException, while the new ones carry on with "1600". With the flag false, both versions use "1A00". A null Rx list still falls through to the existing check and skips the work.

FieldBusNetwork calls UpdateEplConfigFile for elements it already has as well as AnalyseEplConfigFile for new ones, and neither signature is affected. One thing to confirm is that no getter appends to a shared list and relies on this Clear to reset it; that would be odd, and is probably not the case. A test should use a stub configuration and run both directions for mapping and communication, asserting that the Rx pass never calls the Tx getter, that a Tx list obtained beforehand keeps its entries, and that an Rx pass completes when the Tx getter returns null.

@@ -174,14 +174,16 @@
 		/// <param name="isRxPDOMappingObjects">If set to <c>true</c> is RxPDO mapping objects.</param>
 		private void SetMappingObjectToDataBase(bool isRxPDOMappingObjects)
 		{
-			// The Tx list is always fetched; for Rx it is cleared and replaced, so one variable
-			// serves both directions.
-			ArrayList alTxPDOMapObj = this.eplConfig.GetTxPDOMappingObjectIndices();
-			
+			// Only the list of the requested direction is fetched. Despite its name, the variable
+			// holds the Rx mapping objects when isRxPDOMappingObjects is set.
+			ArrayList alTxPDOMapObj;
 			if(isRxPDOMappingObjects)
 			{
-				alTxPDOMapObj.Clear(); 
 				alTxPDOMapObj = this.eplConfig.GetRxPDOMappingObjectIndices();
+			}
+			else
+			{
+				alTxPDOMapObj = this.eplConfig.GetTxPDOMappingObjectIndices();
 			}		
 
 			if(alTxPDOMapObj != null)
@@ -239,13 +241,16 @@
 		/// <param name="isRxPDOMappingObjects">If set to <c>true</c> [is RxPDO mapping objects].</param>
 		private void SetPDOCommunicationToDataBase(bool isRxPDOMappingObjects)
 		{
-			// Get all txpdo com parameter				
-			ArrayList alTxPDOCom = this.eplConfig.GetTxPDOCommunicationObjectIndices();
-			
+			// Get all com parameters of the requested direction only. Despite its name, the
+			// variable holds the Rx communication objects when isRxPDOMappingObjects is set.
+			ArrayList alTxPDOCom;
 			if(isRxPDOMappingObjects)
 			{
-				alTxPDOCom.Clear(); 
 				alTxPDOCom = this.eplConfig.GetRxPDOCommunicationObjectIndices();
+			}
+			else
+			{
+				alTxPDOCom = this.eplConfig.GetTxPDOCommunicationObjectIndices();
 			}		
 
 			if(alTxPDOCom != null)
